The wall-distance query on the map manager only looks at the eight cells around the query point. Anything farther is reported as exactly 1, and the base cell comes back instead of a wall. Units that need to know clearance beyond one cell therefore get no useful answer: they cannot steer early, keep a wider berth, or tell whether the nearest wall is one or three cells away. I want the search reach to be configurable, both as a map-wide setting and per query. The default must keep today's results, including which wall wins a tie.

Today SDFStatic finds the cell under the point through AStartFindPath. If that cell is a wall, it returns 0. Otherwise it starts from a distance of 1 and calls GetItemSDF on the eight surrounding cells in a fixed order: the row above from left to right, then left and right, then the row below from left to right. GetItemSDF keeps the smaller of the running distance and the box distance of a wall cell, and it only swaps SDFItem on a strictly smaller value. So the answer is the true distance to the nearest wall only when that wall touches the base cell. Every other case collapses to 1, with SDFItem left on the base cell.

The reason is simply that the reach is hard-coded to one ring, and the cap of 1 is tied to that ring. A caller that wants to keep a unit two cells from walls, or fade a steering force over a larger range, has nothing to read. A result of 1 means "at least one-ish", whether open floor runs on for ten cells or a wall starts just past the ring.

What I want is a reach measured in rings of cells. It should be set once on the manager as a public int defaulting to 1, so it shows up next to the other map settings, and it should also be passable per call. The existing two-argument SDFStatic keeps its exact signature and forwards the field. A new overload takes the ring count explicitly. Anything that calls SDFStatic today compiles unchanged and, with the default of 1, gets the same numbers.

The cap has to change with the reach, and it must stay honest. The base cell spans [x, x+1] on each axis. A wall cell k rings away, say at dx = k, spans [x+k, x+k+1], so its nearest edge is at least (x+k) − (x+1) = k−1 from any point in the base cell. Diagonal cells in ring k are no closer than that. So every wall outside the searched rings is at least nRadius away. That means starting the search from nRadius and returning it when nothing closer turns up is correct: below nRadius the result is exact, and at nRadius it means "nothing within reach". For nRadius = 1 this is the same cap of 1 as before.

That bound also gives a cheap early exit, which is the main reason I search ring by ring rather than over one flat square. Before visiting ring k, if the best distance so far is already at most k−1, no cell in ring k or beyond can beat it, because GetItemSDF needs a strictly smaller value to replace SDFItem. So the loop stops there. In open areas with a large radius this still visits everything. In corridors, though, the first ring usually finds a wall well under 1 and the outer rings are skipped entirely. A flat square loop would always pay for (2r+1)² cells.

Ring order also protects the tie-breaking. The comment in GetItemSDF says ties go to the earlier neighbour. Today's order is top row, middle row, bottom row, each left to right. The ring walker goes over rows dy = k down to −k. On the top and bottom rows it steps dx from −k to k by 1. On the middle rows it visits only dx = −k and dx = k, stepping by 2k. For k = 1 that yields exactly (−1,+1), (0,+1), (+1,+1), (−1,0), (+1,0), (−1,−1), (0,−1), (+1,−1), the same eight calls in the same order. With a flat square loop over a larger radius, inner and outer cells would interleave, and a tie between a ring-1 wall and a ring-2 wall could resolve differently. With rings, an inner ring always wins a tie, which is also the natural reading.

I keep GetItemSDF as the single place that reads map, checks bWall and updates SDFItem, and the ring walker only feeds it coordinates. It already asks AStartFindPath.GoodPlace before indexing map. That probably rejects out-of-range coordinates, so rings that hang off the border of the grid are skipped cell by cell, just as the single ring is skipped today for a base cell on the edge. This still has to be checked for larger radii, but nothing in the loop indexes map directly.

A radius below 1 makes no sense: zero rings would return a cap of 0 for open floor, which reads as touching a wall. So I clamp it to 1 inside the overload rather than trusting the field or the argument. I clamp rather than throw because this is a per-frame query, and a bad inspector value should degrade to today's behaviour, not spam exceptions. A point that lands in a wall cell still returns 0 with that wall as SDFItem before any ring is searched. A point with no cell still returns 0 with a null SDFItem. Neither path depends on the radius.

GetBoxGradient needs nothing new. Its corner and axis branches work from the offset to whichever wall box it is given, and they don't assume the box is adjacent. A wall found two rings away gives a correct outward normal. For example, an offset of (−1.3, 0) gives (−1, 0), the same as the existing comment shows.

For an example, take the point (2.2, 2.5) in cell (2, 2) with a wall at (3, 2). The box distance is 0.8. Under the present lines that beats the cap of 1 and selects the wall. Under the new lines with the default radius it is found in ring 1 and returns 0.8 with the same SDFItem. Ring 2 is never visited, because a radius of 1 ends the loop after ring 1.

Now take the point (2.5, 2.5) in cell (2, 2), where the only wall nearby is (4, 2), centred at (4.5, 2.5). The offset is (2, 0), minus the half size gives (1.5, −0.5), so the box distance is 1.5. Today that wall is out of reach: the result is 1 and SDFItem is the floor cell (2, 2). With radius 2, ring 1 finds nothing, fDist stays 2, which is above 1, so ring 2 is walked. The wall at dx = 2 brings the result to 1.5 with that wall as SDFItem, and GetBoxGradient on it gives (−1, 0).

Two comments become false and need mending. The header says SDFStatic finds the closest neighbouring wall box. The comment above fDist says 1 caps the search. The example above the calls should mention that 1 is the default cap, and the tie note in GetItemSDF should speak of the search order rather than SDFStatic's neighbour order.

A test should pin down several things. With radius 1, every point in a small handmade grid gives the same distance and SDFItem as the old eight-call sequence, including a tie between two walls in ring 1. With radius 2, the (2.5, 2.5) case above returns 1.5 and the (4, 2) wall. Open floor with radius 3 returns 3 and the base cell. A radius of 0 or a negative radius behaves like 1. A base cell on the grid border with radius 2 does not throw. Finally, an inner-ring wall wins a tie against an outer-ring wall at the same distance.

@@ -2,8 +2,8 @@
  * Keeps the level's walkable grid as unit-sized NodeItem cells centred on half-integer positions.
  * CreateMap builds the grid and hands it to AStartFindPath for path queries. Besides picking
  * random interior cells and testing for wall or floor, it measures distance to walls. SDFStatic
- * finds the closest neighbouring wall box and its distance, and GetBoxGradient then gives the
- * outward direction from that box.
+ * finds the closest wall box within a configurable number of rings of cells around the point, and
+ * its distance, and GetBoxGradient then gives the outward direction from that box.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     /// </summary>
     Vector2 vSize = new Vector2(0.5f, 0.5f);
 
+    /// <summary>
+    /// How many rings of cells around the query cell SDFStatic inspects for walls. Distances are
+    /// exact below this value and capped at it otherwise; 1 checks only the eight neighbours.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int m_nSDFRadius = 1;
+
     // 创建地图
     public void CreateMap(int nW, int nH, LevelTile[,] grid)
     {
@@ -107,6 +114,11 @@
 
     public float SDFStatic(Vector2 p, out NodeItem SDFItem)
     {
+        return SDFStatic(p, m_nSDFRadius, out SDFItem);
+    }
+
+    public float SDFStatic(Vector2 p, int nRadius, out NodeItem SDFItem)
+    {
         float fReallyDist = 0;
 
         NodeItem BaseItem = AStartFindPath.Instance.getItem(p);
@@ -116,9 +128,15 @@
             return 0;
         }
 
-        // 1 caps the search: if no neighbouring wall box is closer, the result is 1 and SDFItem
-        // stays the base cell.
-        float fDist = 1;
+        if (nRadius < 1)
+        {
+            nRadius = 1;
+        }
+
+        // nRadius caps the search: a wall outside the searched rings lies at least nRadius away
+        // from any point of the base cell, so if no wall box is closer the result is nRadius and
+        // SDFItem stays the base cell.
+        float fDist = nRadius;
         SDFItem = BaseItem;
         int x = BaseItem.x;
         int y = BaseItem.y;
@@ -130,17 +148,19 @@
         }
 
         // Example: point (2.2, 2.5) lies in cell (2,2); wall (3,2) is centred at (3.5,2.5), so
-        // sdBox gives d = (0.8,-0.5) and a distance of 0.8, which beats 1 and selects that wall.
-        fDist = GetItemSDF(x - 1, y + 1, p, fDist, vSize, ref SDFItem);
-        fDist = GetItemSDF(x, y + 1, p, fDist, vSize, ref SDFItem);
-        fDist = GetItemSDF(x + 1, y + 1, p, fDist, vSize, ref SDFItem);
-
-        fDist = GetItemSDF(x - 1, y, p, fDist, vSize, ref SDFItem);
-        fDist = GetItemSDF(x + 1, y, p, fDist, vSize, ref SDFItem);
-
-        fDist = GetItemSDF(x - 1, y - 1, p, fDist, vSize, ref SDFItem);
-        fDist = GetItemSDF(x, y - 1, p, fDist, vSize, ref SDFItem);
-        fDist = GetItemSDF(x + 1, y - 1, p, fDist, vSize, ref SDFItem);
+        // sdBox gives d = (0.8,-0.5) and a distance of 0.8, which beats the default cap of 1 and
+        // selects that wall. With nRadius 2, point (2.5, 2.5) and a lone wall (4,2) give 1.5 from
+        // ring 2, where nRadius 1 would report the cap of 1.
+        for (int k = 1; k <= nRadius; k++)
+        {
+            // Every cell of ring k is at least k - 1 away from the base cell, and only a strictly
+            // smaller distance replaces SDFItem, so outer rings cannot improve on this.
+            if (fDist <= k - 1)
+            {
+                break;
+            }
+            fDist = GetRingSDF(x, y, k, p, fDist, vSize, ref SDFItem);
+        }
 
         return fDist;
     }
@@ -158,13 +178,30 @@
         if (cur.bWall)
         {
             float fdist = Mathf.Min(fDist, sdBox(p, v2Pos, _vSize));
-            // Only a strictly smaller distance replaces SDFItem, so on ties the earlier neighbour
-            // in SDFStatic's order wins.
+            // Only a strictly smaller distance replaces SDFItem, so on ties the cell visited
+            // earlier in SDFStatic's search order wins (inner rings before outer ones).
             if (fdist < fDist)
             {
                 SDFItem = cur;
             }
             fDist = fdist;
+        }
+
+        return fDist;
+    }
+
+    float GetRingSDF(int x, int y, int k, Vector2 p, float fDist, Vector2 _vSize, ref NodeItem SDFItem)
+    {
+        // Rows from top (dy = k) to bottom (dy = -k), each left to right, visiting only the cells
+        // on the ring's border; for k = 1 this is the same order the eight neighbours always had.
+        for (int dy = k; dy >= -k; dy--)
+        {
+            bool bEdgeRow = dy == k || dy == -k;
+            int nStep = bEdgeRow ? 1 : 2 * k;
+            for (int dx = -k; dx <= k; dx += nStep)
+            {
+                fDist = GetItemSDF(x + dx, y + dy, p, fDist, _vSize, ref SDFItem);
+            }
         }
 
         return fDist;
